Number text is read strictly by the user's regional settings when it is converted to decimal, whether it arrives as a string or as a value such as a menu item's tag. Text written with a decimal point, like "0.5", therefore fails with a FormatException on a machine whose settings use a comma and do not accept the point. Such text should be read as the number it shows. Text that the regional settings already accept must keep its present value, null must still give zero, and text that is no number must still fail as it does now.

ParseDecimal hands its string to Convert.ToDecimal, and ToDecimalValue hands its object to the same family of methods. Both read text with the current culture, as their comments say. That is right for something a person types, because the user expects their own separator. It is wrong for text fixed in the program, which is written once and then meets whatever regional settings the machine has. An item's Tag is the obvious candidate: the comment on GetItemTag already says that callers convert it to decimal. Whether particular tags are strings with a fraction still has to be checked, but nothing in these wrappers protects a caller who uses one.

Take "0.5" under Russian settings, where the decimal separator is a comma and the group separator is a space character. Today both wrappers throw FormatException, since the point has no meaning there. With the new code the first reading fails in the same way, the second one reads the point as a decimal separator, and the result is 0.5. "0,5" under the same settings gives 0.5 today and still does, because the first reading succeeds and the second never happens.

The order of the readings matters. Putting the invariant culture first would fix the failing case too, but it would change results for text that works now: "1,500" under Russian settings is one and a half, and an invariant reading that allows grouping makes it 1500. So the current culture keeps the first word, and the point is only a second chance for text that would otherwise throw. The cost is a limit I accept: under German settings the point is a group separator, so "0.5" is already accepted and comes out as 5. It stays 5. Changing that means overruling the user's regional settings for text they may have typed, which is a different decision from accepting more input.

The second reading should not allow group separators. Consider settings that use a point for decimals and an apostrophe for grouping. "1,5" throws there today. An invariant reading with the full Number style skips the comma and returns 15, turning a clear error into a wrong number. I therefore take AllowThousands out of the style, so "1,5" keeps throwing in that case. White space and signs remain allowed, so "-0.5" and " 0.5 " both work in the second reading.

For the failure paths I want the exceptions to remain what they are. Calling Convert.ToDecimal inside a try and catching FormatException with a filter does this neatly: when the second reading fails as well, the filter is false and the first exception goes on to the caller untouched. OverflowException is not caught at all, so digits beyond decimal range still report overflow. Two TryParse calls in a row would avoid the cost of a thrown exception, but they cannot tell overflow from bad format, so I would have to parse once more just to raise the right error. These conversions probably serve menu and combo handling, where an occasional exception is cheap.

ToDecimalValue takes any object, so only strings go through the shared helper. Null does not match the string pattern and reaches Convert.ToDecimal, which returns zero as before. Numbers take that path too, and a type without IConvertible still gives InvalidCastException. ParseDecimal keeps its direct cast, so a wrong type fails at the cast as it does now, and a null string still gives zero.

The comments need to follow. Both methods describe a single reading by the current culture, which is no longer the whole story, and the remark on Tag is a good place to say that a string tag with a point is understood where the settings reject it. The helper also carries the NoInlining mark that the wrappers around it use. Signatures stay as they are, so callers need no change.

Tests should set the current culture explicitly. Under Russian settings, "0.5" and "0,5" should both give 0.5 through both methods, and "abc" should throw FormatException. Under German settings, "0.5" should still give 5, which pins the precedence. Null should give zero in both methods, a boxed int should pass through ToDecimalValue, and a run of forty nines should throw OverflowException. A culture with apostrophe grouping should reject "1,5", to guard the restricted style.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -95,13 +96,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object SubstringFrom(object a, int b) => ((string)a).Substring(b);
         /// <summary>
-        /// Convert.ToDecimal(string) parses with the current culture, so the decimal separator
-        /// follows the user's regional settings. A null string gives zero. Text that is not a
-        /// number throws FormatException, and a value beyond decimal range throws
+        /// Text is read with the current culture first, so the decimal separator follows the
+        /// user's regional settings. Text which that culture rejects is read once more with a
+        /// decimal point. A null string gives zero. Text that neither reading accepts throws
+        /// FormatException, and a value that the first reading finds beyond decimal range throws
         /// OverflowException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static decimal ParseDecimal(object a) => Convert.ToDecimal((string)a);
+        internal static decimal ParseDecimal(object a) => ReadDecimalText((string)a);
+        /// <summary>
+        /// Styles for the second reading. Group separators are left out, because otherwise "1,5"
+        /// would be read as 15 where the current culture rejects the comma.
+        /// </summary>
+        private const NumberStyles PointDecimalStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+        /// <summary>
+        /// Convert.ToDecimal(string) does the first reading and the filter tries the second. When
+        /// both fail, the first FormatException reaches the caller as it was thrown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal ReadDecimalText(string text)
+        {
+            try
+            {
+                return Convert.ToDecimal(text);
+            }
+            catch (FormatException) when (decimal.TryParse(text, PointDecimalStyles, CultureInfo.InvariantCulture, out decimal value))
+            {
+                return value;
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetScale(object a) => ((Reg3Config)a).Scale;
         /// <summary>
@@ -126,16 +149,19 @@
         internal static object GetEnumeratorCurrent(object a) => ((System.Collections.IEnumerator)a).Current;
         /// <summary>
         /// Tag may be null for items that were not given one. Callers converting it to decimal get
-        /// zero in that case.
+        /// zero in that case. A string tag written with a decimal point is also understood by
+        /// ToDecimalValue where the regional settings reject the point.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetItemTag(object a) => ((ToolStripItem)a).Tag;
         /// <summary>
-        /// Convert.ToDecimal(object) returns zero for null. Strings are parsed with the current
-        /// culture, and a type that does not implement IConvertible throws InvalidCastException.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static decimal ToDecimalValue(object a) => Convert.ToDecimal(a);
+        /// Strings are read in the same way as in ParseDecimal: with the current culture first, then
+        /// with a decimal point. Everything else goes to Convert.ToDecimal(object), which returns
+        /// zero for null and throws InvalidCastException for a type that does not implement
+        /// IConvertible.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static decimal ToDecimalValue(object a) => a is string text ? ReadDecimalText(text) : Convert.ToDecimal(a);
         /// <summary>
         /// This returns false once the end is reached. Changing the collection during enumeration
         /// makes the next call throw.
